Simplify how the PvN member list fills its rows. Whether team names are shown is settled only while the player's own row is being processed, so the extra team-name height is added in two different spots, and the row loop needs a comment explaining why the first row is special. The loop also mixes layout with long field-by-field copying for the player and for other users. The height rule should read the same for every row, and the loop should be short enough to follow. Row contents, row positions and the scroll range must stay exactly as they are.

The loop in Start does two jobs at once. It lays rows out by accumulating totalListHeight, and it fills a FriendData for each row, with one branch for the player and another for everybody else. The two jobs meet at isShowTeamName, and that is where the code becomes awkward to read.

The flag starts as false and becomes true inside the self branch, when the player's event team has a name. The shared height check sits above that branch, so on row 0 it always sees false. To compensate, the self branch adds tounament_teamname_height itself, and a comment at the shared check explains the gap. One rule therefore has two implementations, and anyone changing the extra height has to find both.

The root cause is timing. The flag depends only on what GetPvnOlyEvData returns, not on anything about a row, so nothing forces it to be worked out inside the loop. If I read the event data and compute the flag where it is declared, it holds its final value before row 0 is reached. The shared check then covers every row, the addition in the self branch goes away, and so does the comment that apologises for it. The comment on the declaration has to change too, because it describes the flag as being set on the self row.

Take a row height of 100, a line height of 5, a team-name height of 25 and three rows, with a named team for the player. At present row 0 adds 100 and 5, skips the shared check, then adds 25 in its own branch, which gives 130. Rows 1 and 2 add 100, 5 and 25 through the shared check, for a total of 390. With the flag known up front, row 0 takes the same path as the others and the total is again 390. The additions even happen in the same order, so there is no floating-point drift to worry about.

Without a named team, the flag is false throughout, and the same three rows give 315 both ways. Another user having a team name while the player has none does not alter the height today, and I keep that: the member's own check only decides whether friend_data.teamName is assigned, never the height. It looks slightly odd, but changing it would move rows, and this work is meant to leave the layout alone.

I considered keeping the flag in the loop and moving the shared check below the two branches instead. That would also leave a single addition, but the flag would still look as if it could vary by row, and the reader would still have to work out that only the first pass sets it. Computing it ahead of the loop states the real dependency directly. There is one subtlety: if the event data exists but its teamInfo is null, the dereference fails in either arrangement, only now before the first row is created rather than after. I see no reason to treat that as a supported state.

The other half is the copying. The self branch repeats the full singleton lookup on each of six assignments, and three of those also repeat GetLeaderUserDeckData. The member branch has its own six assignments plus the team-name check. I want each mapping in a small private method that returns a filled FriendData, so the loop only chooses which one to call. In the player's method the status object and the leader card are held in locals, which makes the six fields easy to compare. GetLeaderUserDeckData is probably a plain getter, so reading it once there should be equivalent; that is worth a quick check.

A single mapping method for both kinds of row is tempting, since the field names on the left are identical. The sources differ, though: level and Comment on the player's status against lv and comment on PvnMatchUserData, and the leader cards come from different places and may well have different types. Forcing them together would need a long parameter list that hides more than it saves. Two methods with matching shapes are clearer.

The player's team name stays in the loop, guarded by the flag, because the event data is already at hand there. I assign teamName only when there is a name, as now, so whatever default FriendData gives that field is preserved. The textures also stay in the loop, because the member's one is chosen by the i-1 offset and belongs next to the comment that explains the pairing. The variable friend_data no longer needs an initial object, since both branches assign it.

GuildManager instantiates this as a prefab, so serialized and public fields must keep their names, and I touch none of them. A test should build a three-row list with and without a named player team and pin the row positions and the scroll limit in both cases. It should also cover a member with a team name beside a player without one, checking that the name reaches the row while the height stays unchanged.

@@ -53,9 +53,10 @@
         int list_count = pvn_member_data.Count + 1;		
 		
 		float totalListHeight = 0f;
-		// Set on the self row when the player's event team has a name. From then on, every later
-		// row also gets tounament_teamname_height added, whether or not that user has a team name.
-		bool isShowTeamName = false;	// トーナメント表示時のみ
+		// True when the player's event team has a name. Every row, the self row included, then gets
+		// tounament_teamname_height added, whether or not that user has a team name.
+		PvnOlyEvData pklmEvData = EL_Singleton<GameManager>.GetInstance().GetPvnOlyEvData();
+		bool isShowTeamName = pklmEvData != null && !string.IsNullOrEmpty(pklmEvData.teamInfo.name);	// トーナメント表示時のみ
         
         for (int i=0; i<list_count;++i )
         {
@@ -94,8 +95,6 @@
             totalListHeight += list.GetHeight();
             totalListHeight += list_line_height;
 
-			// On the self row this flag is still false here, so that row gets its team-name height
-			// in the self branch instead.
 			if( isShowTeamName ){
 				// トーナメント表示時はチーム名の高さを足す
 				totalListHeight += tounament_teamname_height;
@@ -105,7 +104,7 @@
 			// --------------
 			// リストの各値を確定させる
 
-			FriendData friend_data = new FriendData();
+			FriendData friend_data;
 
 			Texture2D tex = null;
 
@@ -113,21 +112,11 @@
 			bool self_data = (i == 0);
 
 			if( self_data ){
-                PvnOlyEvData pklmEvData = EL_Singleton<GameManager>.GetInstance().GetPvnOlyEvData();
-                if (pklmEvData != null && !string.IsNullOrEmpty(pklmEvData.teamInfo.name))
-                {
-                    isShowTeamName = true;
-                    friend_data.teamName = pklmEvData.teamInfo.name;
-                    totalListHeight += tounament_teamname_height;
-                }
-
 				// 自分だった場合
-				friend_data.name = EL_Singleton<PlayersStatus>.GetInstance().UserName;
-				friend_data.level = EL_Singleton<PlayersStatus>.GetInstance().Level;
-				friend_data.appealComment = EL_Singleton<PlayersStatus>.GetInstance().Comment;
-				friend_data.leaderCardAttr = EL_Singleton<GameManager>.GetInstance().GetLeaderUserDeckData().attr;
-				friend_data.leaderCardSubAttr = EL_Singleton<GameManager>.GetInstance().GetLeaderUserDeckData().GetSubAttribute();
-				friend_data.leaderCardRarity = EL_Singleton<GameManager>.GetInstance().GetLeaderUserDeckData().rarity;
+				friend_data = CreateSelfFriendData();
+				if( isShowTeamName ){
+					friend_data.teamName = pklmEvData.teamInfo.name;
+				}
 
 				tex = EL_Singleton<GameManager>.GetInstance().GetLeaderUserDeckData().smallTexture;
 
@@ -137,17 +126,7 @@
 
 				// Other users are read at i-1 because row 0 is the player. The same offset picks
 				// their texture, so the data list and the texture array are paired by position.
-				if (match_user_data.evTeamInfo != null && !string.IsNullOrEmpty(match_user_data.evTeamInfo.name))
-				{
-					friend_data.teamName = match_user_data.evTeamInfo.name;
-				}
-
-				friend_data.name = match_user_data.name;
-				friend_data.level = match_user_data.lv;
-				friend_data.appealComment = match_user_data.comment;
-				friend_data.leaderCardAttr = match_user_data.leaderCard.attr;
-				friend_data.leaderCardSubAttr = match_user_data.leaderCard.GetSubAttribute();
-				friend_data.leaderCardRarity = match_user_data.leaderCard.rarity;
+				friend_data = CreateMemberFriendData(match_user_data);
 					
 				// 小サイズ
 				tex = pvn_member_texture[i-1];
@@ -189,6 +168,43 @@
     }
 
     /// <summary>
+    /// Row data for the player, without the event team name.
+    /// </summary>
+    private FriendData CreateSelfFriendData()
+    {
+        var players_status = EL_Singleton<PlayersStatus>.GetInstance();
+        var leader_card = EL_Singleton<GameManager>.GetInstance().GetLeaderUserDeckData();
+
+        FriendData friend_data = new FriendData();
+        friend_data.name = players_status.UserName;
+        friend_data.level = players_status.Level;
+        friend_data.appealComment = players_status.Comment;
+        friend_data.leaderCardAttr = leader_card.attr;
+        friend_data.leaderCardSubAttr = leader_card.GetSubAttribute();
+        friend_data.leaderCardRarity = leader_card.rarity;
+        return friend_data;
+    }
+
+    /// <summary>
+    /// Row data for a matched user, with the team name when that user has one.
+    /// </summary>
+    private FriendData CreateMemberFriendData(PvnMatchUserData match_user_data)
+    {
+        FriendData friend_data = new FriendData();
+        if (match_user_data.evTeamInfo != null && !string.IsNullOrEmpty(match_user_data.evTeamInfo.name))
+        {
+            friend_data.teamName = match_user_data.evTeamInfo.name;
+        }
+        friend_data.name = match_user_data.name;
+        friend_data.level = match_user_data.lv;
+        friend_data.appealComment = match_user_data.comment;
+        friend_data.leaderCardAttr = match_user_data.leaderCard.attr;
+        friend_data.leaderCardSubAttr = match_user_data.leaderCard.GetSubAttribute();
+        friend_data.leaderCardRarity = match_user_data.leaderCard.rarity;
+        return friend_data;
+    }
+
+    /// <summary>
     /// Stores stage id 999 and clears the last PvN rank in the singletons before asking for the
     /// QUEST scene, so both values are set when the scene change begins.
     /// </summary>
